The add-print-file window handles only one .mrt file at a time. To add five, the user must browse five times and find the right report type by hand for each. We want to pick several files at once and work through them in name order. Each file should come up with its matching type already selected and its position shown in the window title. Files in a multiple selection that match no type should be named and left out. A save lacking a title or type should say so, and closing with files still waiting should ask first.

The window is built around a single pair of strings, fileaddress and filename. The browse handler fills them from dlg.FileName and dlg.SafeFileName, and the end of a successful save empties them along with the text fields. The dialog never has multiple selection switched on, so a second file always means a second trip through it. Nothing in the form's state can hold a file that is waiting its turn.

The type is the other half of the chore. The comment at the top says the save needs a file whose ReportAuthor equals the selected type's ID, so the file already says which type it belongs to. Even so, the browse handler never opens the file, and the user has to find the matching entry in the combo box. After a save the selection goes back to index 0, which is right for the next file only by luck.

I keep the form as it is and put a queue behind it. Each entry pairs a full path with the ComboBoxItem that fits it. One method starts a round from the picked paths, one finds the type for a path, and one brings the next entry onto the form. That last method also clears the file and type when nothing is left, so the browse handler and the save share one place that sets fileaddress, filename and txtFileAddress together.

The obvious alternative is to save the whole selection in one click. I reject it because the title, description and priority are entered per file, and a bulk save would have to invent titles or stamp the same one on every file. Stepping through keeps each save exactly what it is now: one file, one set of details, one success message and one log entry under 518. It also needs no new controls, so the window's layout can stay untouched.

The type lookup happens when the files are picked, not when each one's turn comes. That way, files that cannot be saved are reported up front instead of stopping the user halfway. The lookup compares the item's Tag, as a string, with ReportAuthor, which is meant to be the same equality the save demands. A file that cannot be loaded counts as having no type, because for this purpose the outcome is the same: it cannot be queued usefully.

Files without a type need care. In a queue such a file would block everything behind it, since the save would keep refusing it and the window has no skip button. In a multiple selection I therefore leave these files out and show their names in one message. If nothing usable remains, the round does not start and the previous choice stays, just as it does after a cancelled dialog.

A lone file is different. Today any single .mrt file can be picked, and the preview, according to the comment at the top, renders the chosen file for the selected type. Refusing a lone file because its ReportAuthor fits nothing would take that away, so I accept it and leave the current type selection as it stands. When a lone file does match, its type becomes selected, even over one the user chose beforehand. That is the only type the save would accept anyway, and the user can still change it before previewing.

Take a concrete case: the type list holds IDs 3 and 7, and the user wants to add a.mrt with ReportAuthor "7" and b.mrt with ReportAuthor "3". Under the present lines the user picks a.mrt and has to find type 7. After the save the address is empty and the selection sits at index 0, and the user browses again for b.mrt. Under the new lines both are picked at once. The form shows a.mrt with type 7 and the title ends in " (1/2)". After the save it shows b.mrt with type 3 and " (2/2)", and after the second save it is cleared as it is now.

Now add c.mrt with ReportAuthor "99" to that selection. It appears in the message of files left out, the count stays at 2, and the round runs as before. If c.mrt is picked alone, it goes onto the form, the type selection is left alone and the window title carries no counter, because the counter appears only when more than one file has been accepted.

I sort the paths before looking them up. The file dialog does not promise an order that means anything to the user, and with a counter in the title a predictable sequence is worth having. The sort ignores case and follows the current culture. Picking files again in the middle of a round replaces whatever was waiting, which matches today's behaviour, where a new choice replaces the old one.

The title counter needs a clean base text. The constructor translates the window through ConvertLanguage, so I remember the title right after that call and build every later title from the remembered value. Appending to the current title instead would pile up counters as the round goes on.

Working through a set also makes the silent save worse. The inner condition requires a title and a selected type, and when either is missing the click does nothing and says nothing. With one file that is merely puzzling; with several, the user can easily believe the file went in and the form has not moved on yet. I add a message for that case and leave the condition itself alone. The text is passed directly, since I have no translation key to rely on for it.

Closing is the remaining way to lose work. The cancel button simply calls Close, and the window can also be closed from its frame, so the question belongs in OnClosing, where both routes pass. It asks only while files are still waiting; with an empty queue, closing stays as immediate as it is today. I use the Windows Forms MessageBox that the file already aliases, because its result type is certain, and I qualify DialogResult in full because Window has a property of that name.

The place that opens this window constructs winAddPrintFile with no arguments, and that keeps working. A check should pin down four things: a pair of matching files comes up in name order with the right types; a mixed selection names exactly the files without a type; a lone unmatched file is still accepted; and the form is empty with the first type selected after the last save. Answering no to the closing question should leave the current file and the waiting ones untouched.

@@ -1,8 +1,9 @@
 /*
- * Adds one .mrt print file to the database. The user picks the file, picks a report type from the
- * combo box, and enters a title, description and priority. The save needs access right 518 and a
- * file whose ReportAuthor equals the selected type's ID. After a save the result is logged under
- * the same right and the form is cleared for the next file. The preview button renders the chosen
+ * Adds .mrt print files to the database, one save per file. The user picks one or more files, and
+ * for each one checks the report type and enters a title, description and priority. The save needs
+ * access right 518 and a file whose ReportAuthor equals the selected type's ID. After a save the
+ * result is logged under the same right and the next picked file comes up, or the form is cleared
+ * when none is left. The preview button renders the chosen
  * file for the selected type.
  */
 using System;
@@ -42,13 +43,22 @@
             var sh = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
             // Translates this window's text through its own language manager instance.
             sh.ConvertLanguage(this,2);
-        }
-        /// <summary>
-        /// fileaddress is the full path used to load and save; filename is the bare name. Both are
-        /// set by the browse button and cleared after a save.
+            // Kept after the translation, so the file counter is always added to the plain title.
+            windowTitle = this.Title;
+        }
+        /// <summary>
+        /// fileaddress is the full path used to load and save; filename is the bare name. Both
+        /// belong to the file on the form and are empty when there is none.
         /// </summary>
         string fileaddress = "";
         string filename = "";
+        /// <summary>
+        /// Picked files still to come after the one on the form, each with the type its
+        /// ReportAuthor names, or null when no type fits.
+        /// </summary>
+        Queue<KeyValuePair<string, ComboBoxItem>> waitingFiles = new Queue<KeyValuePair<string, ComboBoxItem>>();
+        int pickedCount = 0;
+        string windowTitle = "";
         private void btnAddPath_Click_1(object sender, RoutedEventArgs e)
         {
             try
@@ -56,13 +66,12 @@
                 var dlg = new OpenFileDialog();
                 dlg.DefaultExt = ".rar";
                 dlg.Filter = "Text mrt File (.mrt)|*.mrt";
+                dlg.Multiselect = true;
                 Nullable<bool> result = dlg.ShowDialog();
                 // A cancelled dialog leaves FileName empty, so the previous choice stays in place.
                 if (dlg.FileName != "")
                 {
-                    fileaddress = dlg.FileName;
-                    txtFileAddress.Text = dlg.SafeFileName.ToString();
-                    filename = dlg.SafeFileName.ToString();
+                    StartFiles(dlg.FileNames);
                 }
             }
             catch (Exception exception)
@@ -72,8 +81,8 @@
         }
 
         /// <summary>
-        /// Type options: Tag holds Refer_ID, which is compared with the file's ReportAuthor and
-        /// passed to the save and preview calls.
+        /// Type options: Tag holds Refer_ID, which is compared with the file's ReportAuthor to
+        /// select the type and to check it on save, and is passed to the save and preview calls.
         /// </summary>
         List<ComboBoxItem> cmbitRefer = new List<ComboBoxItem>();
         private void cmbReferName_Loaded_1(object sender, RoutedEventArgs e)
@@ -93,6 +102,79 @@
             cmbReferName.ItemsSource = cmbitRefer;
         }
 
+        /// <summary>
+        /// Starts a new round with the picked files, in name order. Files that fit no type are left
+        /// out, except a lone one, which can still be previewed.
+        /// </summary>
+        private void StartFiles(string[] paths)
+        {
+            Array.Sort(paths, StringComparer.CurrentCultureIgnoreCase);
+            var accepted = new Queue<KeyValuePair<string, ComboBoxItem>>();
+            string rejected = "";
+            foreach (var path in paths)
+            {
+                var type = FindReferType(path);
+                if (type != null || paths.Length == 1)
+                    accepted.Enqueue(new KeyValuePair<string, ComboBoxItem>(path, type));
+                else
+                    rejected += Environment.NewLine + Path.GetFileName(path);
+            }
+            if (rejected != "")
+                csGartevelMessageBox.Show("نوع گزارش این فایل ها شناخته نشد و کنار گذاشته شدند:" + rejected, "", MessageBoxButton.OK);
+            // With nothing accepted the previous choice stays in place.
+            if (accepted.Count == 0)
+                return;
+            waitingFiles = accepted;
+            pickedCount = accepted.Count;
+            ShowNextFile();
+        }
+
+        /// <summary>
+        /// Returns the type whose ID equals the file's ReportAuthor, or null when no type fits or
+        /// the file cannot be read.
+        /// </summary>
+        private ComboBoxItem FindReferType(string path)
+        {
+            try
+            {
+                Stimulsoft.Report.StiReport report = new Stimulsoft.Report.StiReport();
+                report.Load(path);
+                return cmbitRefer.Find(item => item.Tag.ToString() == report.ReportAuthor);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the next waiting file and its type on the form, or clears both when none is left.
+        /// </summary>
+        private void ShowNextFile()
+        {
+            this.Title = windowTitle;
+            if (waitingFiles.Count == 0)
+            {
+                fileaddress = "";
+                filename = "";
+                // Resets to the first type, not to no selection, so a type stays chosen.
+                cmbReferName.SelectedIndex = 0;
+            }
+            else
+            {
+                var next = waitingFiles.Dequeue();
+                fileaddress = next.Key;
+                filename = Path.GetFileName(next.Key);
+                // A file that fits no type leaves the selection as it is.
+                if (next.Value != null)
+                    cmbReferName.SelectedItem = next.Value;
+                // With several files the title shows the position, e.g. " (2/5)".
+                if (pickedCount > 1)
+                    this.Title += " (" + (pickedCount - waitingFiles.Count) + "/" + pickedCount + ")";
+            }
+            txtFileAddress.Text = filename;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
 
@@ -104,7 +186,7 @@
             else
             {
                 // Only the text box is checked here; the file itself is loaded from fileaddress,
-                // which the browse button sets together with it.
+                // which ShowNextFile sets together with it.
                 if (txtFileAddress.Text != "")
                 {
                     Stimulsoft.Report.StiReport report = new Stimulsoft.Report.StiReport();
@@ -116,7 +198,7 @@
                     }
                     else
                     {
-                        // A missing title or type makes the click do nothing, with no message.
+                        // A missing title or type saves nothing; the message below asks for them.
                         if (txtFileAddress.Text.Trim() != "" &&
                         txtTitle.Text != "" && cmbReferName.SelectedIndex != -1)
                         {
@@ -133,15 +215,12 @@
                             csGartevelMessageBox.Show(lang.ChangLanguage("Message.PrintFileWasSuccessfullyAdded", "فایل چاپ با موفقییت اضافه گردید"), "", MessageBoxButton.OK);
 
                             txtDescription.Text = "";
-                            txtFileAddress.Text = "";
-                            filename = "";
-                            fileaddress = "";
                             txtperi.Text = "";
-                            // Resets to the first type, not to no selection, so a type stays
-                            // chosen for the next file.
-                            cmbReferName.SelectedIndex = 0;
                             txtTitle.Text = "";
+                            ShowNextFile();
                         }
+                        else
+                            csGartevelMessageBox.Show("وارد کردن عنوان و انتخاب نوع گزارش الزامی میباشد", "", MessageBoxButton.OK);
                     }
                 }
                 else
@@ -176,6 +255,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks before the window closes, by any route, while picked files are still waiting.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (waitingFiles.Count > 0 &&
+                MessageBox.Show("هنوز فایل های انتخاب شده باقی مانده اند. پنجره بسته شود؟", "", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         private void btnShowRender_Click_1(object sender, RoutedEventArgs e)
         {
             // Preview needs a file and a type; it passes the type ID as an int along with the
